When the visits download is refused by the server, the call throws but leaves the HTTP response open. Its unread body can then keep a connection occupied until garbage collection. A failed download should release everything it acquired before the exception reaches the caller. Successful downloads must still return a live, unbuffered stream, and callers must keep getting the same exceptions as today.

DownloadVisitsAsStream sends its GET with HttpCompletionOption.ResponseHeadersRead, so the response comes back as soon as the headers arrive and the body is still on the wire. It then calls EnsureSuccessStatusCode and hands the content stream to the caller. On success this works, because the caller owns the stream and disposing it lets go of the connection. On failure nobody owns anything: the exception leaves the method, the response variable goes out of scope, and nothing has disposed it. The ReadAsStreamAsync overload that takes a cancellation token only exists on modern .NET, where EnsureSuccessStatusCode does not dispose the content before throwing, so the framework does not cover this either.

Take a 500 answer with an error page as its body. Today the caller gets an HttpRequestException, while the response with its unread body stays open until the garbage collector reaches it. With the change the caller gets the same HttpRequestException, but the response is disposed first. For a 200 answer with a CSV body, both versions return the live content stream and dispose nothing, so reading proceeds as before. The leak matters because the client is long-lived in at least one place: the agent's bootstrapper builds EventsClient around an HttpClient it already holds. Repeated failed downloads could therefore tie up connections that other requests on that client would otherwise reuse, and where a connection limit is configured, those requests might have to wait.

The obvious shortcut, a using declaration on the response, is wrong here. It would dispose the response on the successful path as well, and the caller would receive a stream that is already closed. Dropping ResponseHeadersRead would avoid holding a connection, but it would buffer the whole download in memory and defeat the purpose of the method. So I dispose only on the way out through an exception: a try around the status check and the opening of the stream, with a catch that disposes the response and rethrows with a bare throw. That keeps the exception type, message and stack trace intact.

The try has to include ReadAsStreamAsync as well as the status check. Opening the stream rarely fails, but if it does, or if cancellation surfaces there, the caller has no stream to dispose and the response would be stranded in the same way. GetAsync stays outside the try, because when it throws there is no response to release. The comments should also spell out who owns what, both beside the code and in the summary at the top of the file, since the rule now differs between success and failure.

A test can use a stub HttpMessageHandler returning content that records its own disposal. With a 500 status it should see HttpRequestException and disposed content. With a 200 status the content must not be disposed when the method returns, and the stream must still yield its bytes. A third case, where the content throws while its stream is being opened, should see that same exception and disposed content.

@@ -5,7 +5,8 @@
  * URL helpers, and sends it with the Get, Post, Put or Delete extensions on the injected
  * HttpClient. Bodies are DTOs built from the method's arguments. GetEventVisitorsByPin checks its
  * arguments before sending. DownloadVisitsAsStream uses HttpClient directly so it can stream the
- * response. The only shared state is the client.
+ * response: on success the caller owns the returned stream, and on failure the method releases
+ * the response itself. The only shared state is the client.
  */
 using GalraNo.Common.Client.Extensions;
 using GalraNo.Common.Models;
@@ -214,13 +215,24 @@
             .AddParameterIfDefined("filter", filter);
     
         // ResponseHeadersRead lets the call return once headers arrive, so the body is streamed
-        // instead of buffered. A non-success status then throws HttpRequestException.
+        // instead of buffered. Until that body is read or disposed, it can hold a connection.
         var response = await _httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
-    
-        // The caller receives the live content stream and should dispose it once reading is
-        // finished.
-        return await response.Content.ReadAsStreamAsync(cancellationToken);
+
+        try
+        {
+            // A non-success status throws HttpRequestException.
+            response.EnsureSuccessStatusCode();
+
+            // The caller receives the live content stream and should dispose it once reading is
+            // finished. The response is not disposed here, as that would close the stream.
+            return await response.Content.ReadAsStreamAsync(cancellationToken);
+        }
+        catch
+        {
+            // No stream reaches the caller, so the unread response has to be released here.
+            response.Dispose();
+            throw;
+        }
     }
 
     public Task UpdateEventVisitorsAdditionalInfo(Guid eventId, EventVisitorsAdditionalInfoDto additionalInfoDto, CancellationToken cancellationToken)
